A Producer accepts anything in any field, and nothing can check one before it is saved or used. A record with no agency, no office or a blank producer code is only caught, if at all, deep in persistence. An email with no "@" or a Uuid that is not a GUID goes through unnoticed, and so does a LastModified earlier than DateAdded. The entity should be able to list its own problems, all at once and in readable form. Setting values must keep working exactly as now, and no producer that loads or saves today may be refused.

Today the class is a bag of auto-properties. Every setter stores what it is given. The comment on Uuid says so outright: it is a plain string with no format check, independent of ProducerId. ProducerCode, Email, CellPhone and the rest are the same. The only consistency the program gets comes from whatever persistence or the service layer happens to do later. A caller building a producer, such as the service taking one from request data, has no way to ask whether the object makes sense before sending it on.

The gap matters because some of these fields are clearly load-bearing. AgencyId and OfficeId scope a producer, and selection is done by agency and office. ProducerCode is an alternative lookup key: the service can select a producer by code with a producerId of 0. A code with stray white space or no code at all makes that lookup fail quietly. A Uuid that does not parse as a GUID defeats the point of having a separate key. Email and the two timestamps are less critical, but easy to get wrong and cheap to check.

The code itself suggests one approach I reject: putting the checks in the setters. That would change behaviour for every existing caller. Hydration from the database would start throwing on legacy rows. And `new Producer { Password = "secret" }`, which the key tests hand to SaveProducer expecting a PersistenceException, would still build. Other partial objects built in object initialisers would begin failing with argument exceptions instead. The task says setting must keep working exactly as now, so the setters stay untouched.

Instead I add a public `Validate()` method that inspects the current values and returns an `IList<string>` of messages. The list is empty when nothing is wrong. A list beats a bool because a form or an API response can show every problem at once rather than the first. A method beats a computed property such as IsValid because an entity like this is probably mapped or serialised by reflection over its properties. A new get-only property could surface as a column or a JSON member, and a method cannot. It needs `System.Collections.Generic` for `List<string>`, so that using is added next to `using System;`.

The rules stick to what the fields plainly mean. AgencyId and OfficeId must be positive, since they are database ids and 0 is the unset default. ProducerCode must not be null or white space. If present, it must equal its own Trim(), so "P1 " is reported rather than silently stored. Email is optional: an empty or null value passes. A non-empty one must contain exactly one '@', not at the start or end. After the '@' there must be a '.' that is not directly next to it. The value must not end in '.' and must contain no white space. Uuid is also optional. A non-empty value must pass `Guid.TryParse`, which is in System and accepts the usual hyphenated, braced and plain forms. LastModified must not be earlier than DateAdded, but only when both are set, meaning different from default(DateTimeOffset). A freshly constructed producer has both at their defaults and should not be flagged for that.

I considered System.Net.Mail.MailAddress for the email check and rejected it. It accepts display-name forms with angle brackets, which are not what a producer's email field should hold. It also signals failure by throwing, so validation would be built on caught exceptions. The small private static helper, `IsPlausibleEmail`, is stricter about the shape this field needs and never throws. I call it only after ruling out null and empty, so it never sees a null string. The `Guid.TryParse` call uses a declared out variable rather than a discard, to stay safe on older language versions.

Two fields are deliberately left alone. Password stays an ordinary settable property, and the Uuid comment keeps saying that nothing is applied to it here. Login and DisplayName have no rule I can ground in this class, so inventing one would risk rejecting data that is valid today.

Some comments become incomplete and need mending. The Uuid summary says there is no format check "here". That is still true of the setter, but now misleading, so I reword it: the setter does no check, and Validate reports a value that is not a GUID. It still says Uuid is independent of ProducerId and that nothing is applied to Password. The docs for ProducerCode, Email and LastModified each gain a sentence naming what Validate reports about them. The class summary gains a line saying the entity can report problems in its values without changing them.

For an example, take the object from the key tests: `new Producer { Password = "secret" }`. Today nothing about the object itself says anything. The only signal is whatever SaveProducer throws. Under the new method, Validate returns three messages in this order: "AgencyId must be a positive agency id.", "OfficeId must be a positive office id." and "ProducerCode is required.". The timestamps are both default, so no date message appears. Email and Uuid are null, so they are skipped. Save still behaves exactly as before, because nothing calls Validate implicitly.

Second example: a producer with AgencyId 3, OfficeId 5, ProducerCode "P1 ", Email "jdoe" and Uuid "abc". Today all of it is accepted. Under the new lines, Validate returns "ProducerCode must not start or end with white space.", "Email is not a valid email address." and "Uuid is not a valid GUID.". Trimming the code, giving a well-formed address and a real GUID string yields an empty list.

Existing uses stay as they are. The agency tests build a producer with a positive agency and office, a generated "P"-prefixed code with no spaces, and no email or Uuid. Such a producer would validate cleanly, though they never call Validate. No property, name, default or exception changes. The IProducer interface is not touched either, so the service and user types compile as before.

Tests should pin down the two examples above, including message order. They should also cover the boundaries. Email with '@' first or last fails, as do two '@', a '.' right after '@', a trailing '.' and embedded white space. Uuid accepts a braced GUID and rejects "abc". ProducerCode rejects only-white-space and leading white space. The date rule ignores default values and flags LastModified one tick before a set DateAdded, but not an equal one. Finally, a test should confirm that calling Validate leaves every property unchanged.

@@ -1,10 +1,12 @@
 using CysaRio.Framework.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace CysaRio.CoreLogic.Entities
 {
 	/// <summary>
-	/// Entity class for producers
+	/// Entity class for producers. Setters store values as given; <see cref="Validate"/> reports
+	/// problems in the current values without changing any of them.
 	/// </summary> 
 	public class Producer : IProducer
 	{
@@ -33,7 +35,8 @@
 		public int AuthorityProfileId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the producer code.
+		/// Gets or sets the producer code. <see cref="Validate"/> reports a code that is missing or
+		/// that starts or ends with white space.
 		/// </summary>
 		/// <value>The producer code.</value>
 		public string ProducerCode { get; set; }
@@ -51,7 +54,8 @@
 		public string OfficePhone { get; set; }
 
 		/// <summary>
-		/// Gets or sets the email address.
+		/// Gets or sets the email address. The setter accepts any text; <see cref="Validate"/>
+		/// reports a non-empty value that does not have the shape of an email address.
 		/// </summary>
 		/// <value>The email.</value>
 		public string Email { get; set; }
@@ -94,7 +98,8 @@
 		public DateTimeOffset DateAdded { get; set; }
 
 		/// <summary>
-		/// Gets or sets the last modified date time stamp.
+		/// Gets or sets the last modified date time stamp. When both this and <see cref="DateAdded"/>
+		/// are set, <see cref="Validate"/> reports a value earlier than the date added.
 		/// </summary>
 		/// <value>The last modified.</value>
 		public DateTimeOffset LastModified { get; set; }
@@ -106,10 +111,67 @@
 		public string DisplayName { get; set; }
 
 		/// <summary>
-		/// Uuid is a plain string with no format check here. It is independent of ProducerId, so
+		/// Uuid is a plain string; its setter applies no format check, though <see cref="Validate"/>
+		/// reports a non-empty value that is not a GUID. It is independent of ProducerId, so
 		/// the two can be looked up separately. Password is also an ordinary settable property with
 		/// nothing applied to it in this class.
 		/// </summary>
 		public string Uuid { get; set; }
+
+		/// <summary>
+		/// Checks the current values of this producer for problems, without changing any of them.
+		/// </summary>
+		/// <returns>One message per problem found; an empty list when none are found.</returns>
+		public IList<string> Validate()
+		{
+			var problems = new List<string>();
+
+			if (AgencyId <= 0)
+				problems.Add("AgencyId must be a positive agency id.");
+
+			if (OfficeId <= 0)
+				problems.Add("OfficeId must be a positive office id.");
+
+			if (string.IsNullOrWhiteSpace(ProducerCode))
+				problems.Add("ProducerCode is required.");
+			else if (ProducerCode.Trim() != ProducerCode)
+				problems.Add("ProducerCode must not start or end with white space.");
+
+			if (!string.IsNullOrEmpty(Email) && !IsPlausibleEmail(Email))
+				problems.Add("Email is not a valid email address.");
+
+			Guid parsedUuid;
+			if (!string.IsNullOrEmpty(Uuid) && !Guid.TryParse(Uuid, out parsedUuid))
+				problems.Add("Uuid is not a valid GUID.");
+
+			if (DateAdded != default(DateTimeOffset) && LastModified != default(DateTimeOffset) && LastModified < DateAdded)
+				problems.Add("LastModified must not be earlier than DateAdded.");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Determines whether a non-empty value has the shape of an email address: a single '@'
+		/// with text before it, a '.' after it that is not directly next to it, no trailing '.'
+		/// and no white space.
+		/// </summary>
+		private static bool IsPlausibleEmail(string value)
+		{
+			int at = value.IndexOf('@');
+			if (at <= 0 || at != value.LastIndexOf('@') || at == value.Length - 1)
+				return false;
+
+			int dot = value.IndexOf('.', at + 1);
+			if (dot <= at + 1 || value[value.Length - 1] == '.')
+				return false;
+
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c))
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
